The decrypt tests only treat null and empty text as garbage. Text that is not Base64 at all, and valid Base64 whose bytes are not compressed data, are never checked. Both should give an empty string rather than throw or return partial text.

The text overload of `CompressionManager.Decrypt` is tested in two tests. `Decrypt_DataFiles` passes the Base64 of a real data file. `Decrypt_Garbage` passes null and "" and expects "". Those are the easiest inputs to guard. They do not show what happens when the text is present but broken. A corrupted or hand-edited data string usually goes wrong in one of two ways. Either it is not Base64, so decoding fails before decompression begins. Or it is well-formed Base64 that decodes to bytes that are not a compressed stream. The header comment says garbage gives an empty string for text, but neither of these cases is checked.

I want each of these failure paths pinned separately. For the second one, the natural input is what the byte-level test already uses. "not compressed" is known to give null through the byte overload. Its Base64 form should therefore give "" through the text overload, so the two overloads stay consistent on the same garbage. That is a single extra assertion in `Decrypt_Garbage`, next to the existing byte check.

For text that is not Base64, one input is not enough. Decoding can fail for several reasons: a character outside the alphabet, a length that is not a multiple of four, or padding with nothing in front of it. A small theory with one inline case for each covers them without repeating the assert body: "not base64!", "not base64" and "====". I leave out whitespace-only text. Base64 decoding ignores whitespace, so such text is really the empty-input case in disguise, and a test should not depend on that detail. I also update the header comment on the data file tests so it names what it now covers.

Under the present code, "====" is never passed to Decrypt, so nothing says whether it returns "" or throws a FormatException that escapes. Under the new cases it must return "". For the Base64 of "not compressed", the byte overload already returns null. The new assertion additionally requires the text overload to return "" and not null or an exception.

@@ -204,7 +204,8 @@
 	}
 
 	// The shipped data files decrypt to their JSON, by bytes and by their Base64 text; garbage
-	// gives null (bytes) or an empty string (text).
+	// gives null (bytes) or an empty string (text), including text that is not Base64 and Base64
+	// of bytes that are not compressed.
 	[Theory]
 	[InlineData("Levels.txt", "\"LevelElements\"")]
 	[InlineData("Awards.txt", "\"AwardElements\"")]
@@ -223,5 +224,15 @@
 		Assert.Null(CompressionManager.Decrypt(Encoding.ASCII.GetBytes("not compressed")));
 		Assert.Equal("", CompressionManager.Decrypt((string)null));
 		Assert.Equal("", CompressionManager.Decrypt(""));
+		Assert.Equal("", CompressionManager.Decrypt(Convert.ToBase64String(Encoding.ASCII.GetBytes("not compressed"))));
+	}
+
+	// Text that fails Base64 decoding (bad characters, bad length, bare padding) is garbage too.
+	[Theory]
+	[InlineData("not base64!")]
+	[InlineData("not base64")]
+	[InlineData("====")]
+	public void Decrypt_GarbageText(string text) {
+		Assert.Equal("", CompressionManager.Decrypt(text));
 	}
 }
